A docked fighter bay launches a new fighter every time it cycles back to closed while the player is in range. It never checks how many of its earlier fighters are still flying. On a long pass, or at higher levels where the animator runs faster, one bay can fill the screen with fighters.

Level setup should be able to cap how many fighters from a single bay are alive at once. While the cap is reached, the bay should stay closed, and it should resume once one of its fighters is gone. Bays with no cap set must behave exactly as they do now.

Today the launch decision in `Update` depends on only a few things. The player must be within `fireDistance`, the bay must not be `destroyed`, no close may be pending through `closing`, and the animator must sit in the "closed" state and not be in a transition. When all of these hold, `Launch` instantiates `fighter`, stores it in `newFighter` and resets `launchTimer`, and the bay triggers "open". `DelayClose` then waits a second, triggers "close", waits another second and clears `closing`. After that the bay is ready to fire again. Nothing in this loop knows about fighters launched earlier. `newFighter` only holds the latest one, and only so that `BlowUp` can remove a fighter launched less than half a second before. The output is therefore unbounded. It is limited only by the animation cycle, and that cycle shortens as `animator.speed` rises with `GameController.instance.currentLevel`.

What I want is an optional per-bay limit on live fighters. I'll add a public `int maxActiveFighters` with a default of zero, where zero or less means unlimited. Scene setup assigns public fields on the bay the same way it assigns `fighter`, so a level can set the cap in the same place. The default keeps every existing bay unchanged, including the one built through `Turret<DockedFighterBay>(...)`, which sets only `fighter`.

To know how many fighters are alive, the bay needs to remember all of them, not just the latest. I'll keep a private `List<GameObject>` of launched fighters, and `Launch` will add each new instance to it. That needs `System.Collections.Generic`, which the file doesn't import yet. To count the living ones I rely on Unity's overloaded equality: a destroyed `GameObject` compares equal to null, so `RemoveAll(f => f == null)` drops fighters that were shot down, expired, or removed by `BlowUp`. The lambda's parameter is typed `GameObject`, so the Unity operator applies, not reference equality. This probably covers how fighters leave play. If some fighter script deactivates itself instead of being destroyed, it would still count, and that still has to be checked.

I could have reused `newFighter` and refused to launch while it is non-null. That only works for a cap of one, and it conflates the field's existing role in `BlowUp` with the new one. I leave `newFighter` and its half-second rule in `BlowUp` untouched. Another option is to count total launches over the bay's lifetime, but that doesn't match "stop until one is gone". A live count does.

The check goes into the existing launch condition as a helper, `HasFighterRoom`, placed last in the `&&` chain. Short-circuiting means it only runs on frames when the bay would otherwise launch, so the pruning doesn't happen every frame. Because the whole condition fails when the cap is reached, the "open" trigger isn't set either. The bay simply stays in its closed state, and `closing` stays false, so nothing else in the cycle is disturbed. Once a fighter dies, the next frame that meets the other conditions launches as usual. I'll extend the comment above the condition to mention the cap, and update the header comment, which currently says the bay spawns whenever the player is in range and the bay is closed.

One edge case is list growth when no cap is set. In that case `HasFighterRoom` returns early without pruning, so `Launch` will also prune before adding. That keeps the list limited to fighters that were still alive at the latest launch, whatever the cap. A cap of one also behaves as expected: after the first launch the bay waits until that fighter is gone.

Here is an example with `maxActiveFighters` at 2, the player standing in range and two earlier fighters still alive. At present the bay reaches "closed", the condition holds, and a third fighter launches, then a fourth on the next cycle, and so on. With the change, the pruned list holds two entries, 2 < 2 is false, and the bay stays closed. When one of them is destroyed the count drops to 1, 1 < 2 holds, and a fighter launches. With `maxActiveFighters` left at 0, `HasFighterRoom` returns true right away and the launches match today's.

A test should place a bay with a cap of 1 and the player in range. It should assert that exactly one fighter exists after several close/open cycles' worth of frames, then destroy that fighter and assert that a second one appears. A companion case with the cap at 0 should still see repeated launches.

@@ -1,11 +1,13 @@
 /*
  * Docked turret variant that launches a fighter instead of firing. When the player is within a
  * range 10 percent beyond the inherited one and the bay is closed, it spawns a fighter and opens,
- * and a coroutine closes it a second later. A lightning bomb blows it up, and a fighter launched
- * less than half a second earlier is removed with it.
+ * and a coroutine closes it a second later. If maxActiveFighters is above zero, the bay stays
+ * closed while that many of its fighters are still alive. A lightning bomb blows it up, and a
+ * fighter launched less than half a second earlier is removed with it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DockedFighterBay : DockedTurret {
 
@@ -18,6 +20,12 @@
     public GameObject newFighter;
 
     public float launchTimer;
+
+    // Most fighters from this bay that may be alive at once; zero or less leaves it unlimited.
+    public int maxActiveFighters = 0;
+
+    // Fighters launched by this bay; destroyed ones are pruned before counting or adding.
+    List<GameObject> launchedFighters = new List<GameObject>();
 
 	// Use this for initialization
 	new void Start () {
@@ -48,8 +56,8 @@
         float distToPlayer = Vector2.Distance(transform.position, LevelController.instance.player.transform.position);
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
         // Launches only from the closed state, not while a close is pending or the opening transition
-        // still reports the closed state.
-        if (distToPlayer <= fireDistance && !destroyed && !closing && state.shortNameHash == Animator.StringToHash("closed") && !animator.IsInTransition(0))
+        // still reports the closed state, and only while the bay is under its fighter cap.
+        if (distToPlayer <= fireDistance && !destroyed && !closing && state.shortNameHash == Animator.StringToHash("closed") && !animator.IsInTransition(0) && HasFighterRoom())
         {
             Launch();
             animator.SetTrigger("open");
@@ -85,6 +93,22 @@
         newFighter = Instantiate(fighter, transform.position, Quaternion.identity);
         // Reset here so that BlowUp can tell whether this fighter has only just left the bay.
         launchTimer = 0;
+
+        // Prune here as well so the list stays bounded even when no cap is set.
+        launchedFighters.RemoveAll(f => f == null);
+        launchedFighters.Add(newFighter);
+    }
+
+    bool HasFighterRoom()
+    {
+        if (maxActiveFighters <= 0)
+        {
+            return true;
+        }
+
+        // Destroyed fighters compare equal to null, so this drops the ones shot down or expired.
+        launchedFighters.RemoveAll(f => f == null);
+        return launchedFighters.Count < maxActiveFighters;
     }
 
     new void OnTriggerEnter2D(Collider2D other)
